Opening a portal page from an application node can fail without the user learning anything: the command runs, no page appears, and no message is shown. In-app nodes also depend on the portal service, although they navigate through the app portal and have no use for it.

Any failure to open the project, users, roles, files, settings or cloud code log page should appear in the node's error output. The message should name the page and the application. It should not be lost or thrown at the command. In-app navigation should work without the portal service. Successful navigation must stay as it is.

The six page-navigation methods all have the same shape. Each is a public void method whose only statement calls NavigateToAsync with a page type and a method taken from PortalService. NavigateToAsync returns a Task, and every one of these methods drops it. Nothing awaits the task, nothing attaches a continuation, and the caller receives void, so it cannot observe the task either.

That is the cause of the silence. In an async method that returns Task, an exception raised anywhere in the body is stored in the returned task instead of being thrown to the caller. This applies to the in-app path as well, even though it finishes synchronously: if the app portal call throws, the exception still ends up in a task that nobody looks at. The compiler does warn, because the method whose task they drop is async itself.

There is a second weakness in the same statements. The argument this.PortalService.NavigateToProjectPageAsync is a method group on a property, so C# reads the property and builds the delegate before NavigateToAsync is entered. An in-app node therefore touches the portal service on every navigation and then never invokes the delegate. If the property throws, or yields null, the exception leaves the public method directly, and a page that the app portal could have opened stays closed.

So one action currently has two failure behaviours: problems while obtaining the service escape to the caller, and problems during the navigation vanish. I want one outcome for both, which is a message in the error output. The node already has OutputErrorMessage for that purpose, taking an exception, so I do not need a new reporting channel.

Take a node that is not in-app, with display name Store, where the users page navigation faults with a TimeoutException whose message is "The operation has timed out." Under the present code NavigateToUsersPage returns normally, the returned task holds the exception, and the user sees nothing. Under the new code the await rethrows it, the catch block handles it, and the reported text is: Could not open the Users page of application "Store": The operation has timed out.

Now take an in-app node whose PortalService is null. Today NavigateToFilesPage throws a NullReferenceException while forming the delegate, before the in-app check has a chance to run. With the lookup moved inside a lambda, creating the delegate only captures the node. NavigateToAsync then takes the app portal path with the Files page type, and PortalService is never read.

The obvious alternative is to make the six methods return their task and let the callers await it. The commands call them as plain statements, for example applicationNode.NavigateToFilesPage(), from void overrides such as ExecuteCore. Returning a task would still compile there, but it would only move the dropped task one level up, and every command would need its own handling. Keeping the void signatures and finishing the job inside the node fixes all six entry points at once.

I could also put the try and catch directly into NavigateToAsync. That would work, but it would mix the choice between the two portals with the reporting, and the method would return a task that never faults, which misleads the next person who awaits it. I prefer a small async void method, NavigateAndReportFailure, that awaits NavigateToAsync and catches whatever comes out. NavigateToAsync keeps its signature and its meaning.

Async void deserves some suspicion, since an exception escaping it is raised on the synchronization context and can bring the client down. Here the awaited call is entirely inside the try block, so navigation failures cannot escape that way. What remains is the catch block itself: if building the message or writing it to the output throws, that exception does escape. I accept that, because there is no better place left to report a failure of the reporting.

I put context into the message because of timing. A portal navigation may fail some while after the click, and by then the user may have moved on to another node. A bare exception text would not say what it refers to. The new exception therefore carries the page type, the node's DisplayName and the original message, and keeps the original as its inner exception. The page appears under its AppPortalPageType name, so the log page reads as CloudCodeLog, which is plain enough for an error line.

Putting the original message in the outer text is deliberate. OutputErrorMessage probably prints only the message of the exception it receives, and in that case an inner exception alone would hide the actual cause. If it turns out to print the whole exception, the cause appears twice, which is harmless. I use InvalidOperationException as the wrapper because it is in the standard library and nobody is meant to catch it by type, as it goes straight to the output.

The delegate keeps its type, Func<string, Guid, Task>, so the account Id and the application's Guid are still supplied in one place and the lambdas only forward them. For a working portal navigation the same service method receives the same two values. The lambda parameter named accountId shadows the field inside that lambda only, which is legal and yields the value passed in. The call also still starts synchronously, so a successful navigation begins at the same moment as before, and the continuation after the await returns to the captured context, which should be the UI one when a command starts it.

A caller can notice one difference: a navigation method no longer throws when the portal service cannot be obtained. Such a failure on a node that is not in-app now arrives in the output like any other. I also report cancellation the same way and do not filter it, because a cancelled navigation leaves the user without the page too. The comments need to follow: the header says each method goes through NavigateToAsync and should now mention the reporting, and the summary of NavigateToAsync should explain why the delegate reads the service late.

Tests should pin down a few things. A portal task that faults later must produce exactly one error message containing the page, the display name and the original text. A service method that throws before returning a task must do the same, and so must a throwing app portal on an in-app node. An in-app node whose portal service is unavailable must still navigate with the right page type and report nothing. Finally, each of the six methods should be checked against its own service method with the account Id and the Guid, because six similar lambdas are an easy place for a copying mistake.

@@ -3,9 +3,10 @@
  * metadata passed in supplies the Guid Id used for type queries and cloud code logs. An
  * ApplicationDescriptor built from that metadata supplies the ApiKey, which is used as route data
  * and handed to every child type node. Loading children queries the application's types and maps
- * each one to a UsersNode, FilesNode or plain TypeNode. Each page-navigation method goes through
- * NavigateToAsync, which uses the app portal when the node was created as in-app and the portal
- * service otherwise.
+ * each one to a UsersNode, FilesNode or plain TypeNode. Each page-navigation method starts its
+ * navigation and returns without waiting for it. NavigateToAsync uses the app portal when the node
+ * was created as in-app and the portal service otherwise, and NavigateAndReportFailure writes a
+ * failure of either path to the error output, since the callers have nothing to await.
  */
 using System;
 using System.Collections.Generic;
@@ -124,34 +125,56 @@
             this.IsLoadOnDemandEnabled = true;
         }
 
+        /// <summary>
+        /// Like the other page-navigation methods, may return before the page has opened. A failed
+        /// navigation is reported in the error output and is not thrown to the caller.
+        /// </summary>
         public void NavigateToMainPage()
         {
-            this.NavigateToAsync(AppPortalPageType.Project, this.PortalService.NavigateToProjectPageAsync);
+            this.NavigateAndReportFailure(
+                AppPortalPageType.Project,
+                (accountId, applicationId) =>
+                    this.PortalService.NavigateToProjectPageAsync(accountId, applicationId));
         }
 
         public void NavigateToUsersPage()
         {
-            this.NavigateToAsync(AppPortalPageType.Users, this.PortalService.NavigateToUsersPageAsync);
+            this.NavigateAndReportFailure(
+                AppPortalPageType.Users,
+                (accountId, applicationId) =>
+                    this.PortalService.NavigateToUsersPageAsync(accountId, applicationId));
         }
 
         public void NavigateToRolesPage()
         {
-            this.NavigateToAsync(AppPortalPageType.Roles, this.PortalService.NavigateToRolesPageAsync);
+            this.NavigateAndReportFailure(
+                AppPortalPageType.Roles,
+                (accountId, applicationId) =>
+                    this.PortalService.NavigateToRolesPageAsync(accountId, applicationId));
         }
 
         public void NavigateToFilesPage()
         {
-            this.NavigateToAsync(AppPortalPageType.Files, this.PortalService.NavigateToFilesPageAsync);
+            this.NavigateAndReportFailure(
+                AppPortalPageType.Files,
+                (accountId, applicationId) =>
+                    this.PortalService.NavigateToFilesPageAsync(accountId, applicationId));
         }
 
         public void NavigateToSettingsPage()
         {
-            this.NavigateToAsync(AppPortalPageType.Settings, this.PortalService.NavigateToSettingsPageAsync);
+            this.NavigateAndReportFailure(
+                AppPortalPageType.Settings,
+                (accountId, applicationId) =>
+                    this.PortalService.NavigateToSettingsPageAsync(accountId, applicationId));
         }
 
         public void NavigateToCloudCodeLogPage()
         {
-            this.NavigateToAsync(AppPortalPageType.CloudCodeLog, this.PortalService.NavigateToCloudCodeLogPageAsync);
+            this.NavigateAndReportFailure(
+                AppPortalPageType.CloudCodeLog,
+                (accountId, applicationId) =>
+                    this.PortalService.NavigateToCloudCodeLogPageAsync(accountId, applicationId));
         }
 
         /// <summary>
@@ -281,9 +304,43 @@
         }
 
         /// <summary>
+        /// Sees a navigation through to its end for the page-navigation methods, which return void
+        /// and so leave no task that a caller could observe.
+        /// </summary>
+        private async void NavigateAndReportFailure(AppPortalPageType pageType, Func<string, Guid, Task> portalServiceNavigateToAsync)
+        {
+            try
+            {
+                // The await rethrows failures raised before the navigation starts, such as an
+                // unavailable portal service, as well as those that arrive with the finished task.
+                await this.NavigateToAsync(pageType, portalServiceNavigateToAsync);
+            }
+            catch (Exception exception)
+            {
+                this.OutputErrorMessage(this.CreateNavigationException(pageType, exception));
+            }
+        }
+
+        /// <summary>
+        /// The failure can surface well after the command ran, so the message names the page and
+        /// the application next to the original message.
+        /// </summary>
+        private Exception CreateNavigationException(AppPortalPageType pageType, Exception exception)
+        {
+            var message = string.Format(
+                "Could not open the {0} page of application \"{1}\": {2}",
+                pageType,
+                this.DisplayName,
+                exception.Message);
+
+            return new InvalidOperationException(message, exception);
+        }
+
+        /// <summary>
         /// In-app nodes navigate synchronously through the app portal, using the page type and the
-        /// ApiKey route data. Other nodes call the given portal-service method with the account Id
-        /// and the application's Guid. Only the second path awaits anything.
+        /// ApiKey route data. Other nodes call the given delegate with the account Id and the
+        /// application's Guid. Only the second path invokes the delegate or awaits anything, so the
+        /// delegate must read PortalService in its body to keep in-app nodes independent of it.
         /// </summary>
         private async Task NavigateToAsync(AppPortalPageType pageType, Func<string, Guid, Task> portalServiceNavigateToAsync)
         {
